On the all-invoices report, a failed attempt to open an invoice tells the user nothing. The progress box vanishes, no dialog appears, and the person is left guessing whether to click again. If the lookup comes back with no invoice data, an empty dialog opens instead.

In both cases the user should briefly see a translated message in the progress box that names the barcode and says whether checking the barcode or opening the invoice failed. The box should then close by itself, without disturbing an invoice requested in the meantime. Whoever places the report should be able to choose how long the message stays, or turn it off.

GetA4Invoice runs in two steps: it awaits CheckBarcode, then awaits GetInvoice, and on success stores the result in InvoiceBase64, hides the progress box and shows the dialog. Everything sits in one try block whose catch only sets ShowProgressBox to false. That is the whole cause of the silence: the exception is swallowed and nothing is put in its place, so a failure looks the same as a click that did nothing.

There is a second quiet failure. The result of GetInvoice is declared as string?, yet it goes straight into InvoiceBase64 and Dialog.ShowAsync follows. A null or empty result raises no exception, so the dialog opens with no invoice behind it. To the user this is the same event as a failed load, so I want it to end in the same message and leave the dialog closed. InvoiceBase64 then keeps its previous value, as it already does when GetInvoice throws.

For the place to show the message, the progress box is the natural choice. It already displays DialogContent while ShowProgressBox is true, and it is what the user is looking at when the failure happens. A separate error property would need new markup to display it, and a browser alert would break with the look of the page. Letting the exception escape is worse, since an unhandled exception in a Blazor event handler takes down far more than one invoice. So the catch stays, but it now leads to a message.

The message should say which step failed, because a barcode that cannot be checked and an invoice that cannot be opened probably call for different reactions. I keep a local failureKey that starts at the barcode text and switches to the invoice text once CheckBarcode has returned. I say "opened" and not "loaded" because Dialog.ShowAsync is inside the same try, and a failure there should read correctly too. The exception text itself stays out of the box: it is not translated and is not written for a cashier.

Rendering needs care. For an event handler, Blazor renders when the handler first yields and again when it completes, not after every await in between. Setting DialogContent and then waiting would therefore leave the old loading text on screen for the whole wait. The failure path has to call StateHasChanged before the delay. Closing the box afterwards needs no such call when a click started the request, because the handler completes right then.

The wait opens the door to overlap. If a first invoice fails and the user requests a second while the message is up, the end of the first wait must not hide the second one's progress box. I number the requests with a counter and let the failure path touch the box only while its own number is still the latest, both before showing the message and after the wait. The cost is that an older request's failure goes unreported once a newer one has begun, which I accept because the box then belongs to the newer one. The success path keeps its present behaviour when requests overlap.

The duration becomes a component parameter, FailureMessageDuration, with a default of four seconds, which is long enough to read one short line and a barcode. Zero or less skips the message and closes the box at once. Testing for a positive value also keeps a negative TimeSpan away from Task.Delay, which would either wait forever or throw. The report is also opened from the invoice lookup page's code, and since the parameter has a default, that use needs no change.

Take INV-0001 with CheckBarcode throwing. Today DialogContent stays at the "Loading Invoice.. Just a moment" text, ShowProgressBox becomes false and the method returns. With the new lines DialogContent becomes "Barcode could not be checked: INV-0001", the box stays up for four seconds and then closes. Take INV-0003 with GetInvoice returning an empty string. Today InvoiceBase64 becomes empty and the dialog opens on nothing; afterwards the box reads "Invoice could not be opened: INV-0003" and the dialog stays shut.

Those texts assume that GetDictionaryValue hands back the key when it has no translation. The loading texts are whole English sentences used as keys, so this is probably so, but it still has to be checked, and the two new keys should get translations. It also matters that the lookup does not throw for an unknown key, because the failure path calls it outside the try.

A test should pin down both messages with their barcode, the closed dialog for null and empty results, and ShowProgressBox being false once the method completes. It should also start a second request during the first one's message and assert that the box stays open for it. A short duration keeps such tests quick, and a zero duration should show that the box closes with no message at all. The successful path deserves one assertion too: InvoiceBase64 holds the result and the dialog opens.

@@ -2,8 +2,9 @@
  * Backs a point-of-sale invoice report page that only signed-in users can open. Initialization
  * loads the screen's translation dictionary, the payment types and the company currency format,
  * then sets IsRender. GetA4Invoice checks a barcode, fetches that invoice into InvoiceBase64 while
- * a progress box shows status text, and then opens the dialog. AddOrUpdateSessionID gives each
- * session ID a stable 1-based number.
+ * a progress box shows status text, and then opens the dialog. If that fails, the progress box
+ * names the barcode and the failed step, and closes after FailureMessageDuration.
+ * AddOrUpdateSessionID gives each session ID a stable 1-based number.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,19 @@
 
         public string InvoiceBase64 { get; set; } = string.Empty;
         SfDialog Dialog;
+
+        // Dictionary keys for the two steps of GetA4Invoice that can fail.
+        private const string BarcodeFailedKey = "Barcode could not be checked";
+        private const string InvoiceFailedKey = "Invoice could not be opened";
+
+        // Number of the latest GetA4Invoice call. Only that call may show or close a failure.
+        private int _invoiceRequest;
+
+        /// <summary>
+        /// How long the progress box shows why an invoice did not open. Zero or less closes the
+        /// box at once, without a message.
+        /// </summary>
+        [Parameter] public TimeSpan FailureMessageDuration { get; set; } = TimeSpan.FromSeconds(4);
 
         [Inject] public LanguageHelper _languageHelper { get; set; }
 
@@ -89,8 +103,37 @@
             get { return "api/Shifts/AllLocationBills"; }
         }
 
+        /// <summary>
+        /// Shows the failure in the progress box and closes the box after FailureMessageDuration.
+        /// A call that a newer one has replaced leaves the box alone.
+        /// </summary>
+        private async Task ShowInvoiceFailureAsync(int request, string failureKey, string barcode)
+        {
+            if (request != _invoiceRequest)
+            {
+                return;
+            }
+
+            if (FailureMessageDuration > TimeSpan.Zero)
+            {
+                DialogContent = $"{dictionaryService.GetDictionaryValue(failureKey)}: {barcode}";
+                ShowProgressBox = true;
+                // An event handler does not render between its awaits, so the message has to be
+                // rendered before the wait.
+                StateHasChanged();
+                await Task.Delay(FailureMessageDuration).ConfigureAwait(true);
+            }
+
+            if (request == _invoiceRequest)
+            {
+                ShowProgressBox = false;
+            }
+        }
+
         public async Task GetA4Invoice(string Barcode)
         {
+            int request = ++_invoiceRequest;
+            string failureKey = BarcodeFailedKey;
             try
             {
 
@@ -99,17 +142,24 @@
                 // If CheckBarcode throws, GetInvoice is skipped and control goes to the catch
                 // block. ConfigureAwait(true) resumes each step on the component's context.
                 await posInvoiceLookupService.CheckBarcode(Barcode).ConfigureAwait(true);
+                failureKey = InvoiceFailedKey;
                 DialogContent = dictionaryService.GetDictionaryValue("Loading Invoice.. Please wait!");
                string? result = await posInvoiceLookupService.GetInvoice(Barcode).ConfigureAwait(true);
+                // Without invoice data the dialog would open empty, so this counts as a failure.
+                if (string.IsNullOrEmpty(result))
+                {
+                    await ShowInvoiceFailureAsync(request, failureKey, Barcode);
+                    return;
+                }
                 InvoiceBase64 = result;
                 ShowProgressBox = false;
                 await Dialog.ShowAsync();
             }
             catch (Exception)
             {
-                // The error is swallowed, so no dialog opens and InvoiceBase64 keeps its previous
-                // value.
-                ShowProgressBox = false; 
+                // The exception goes no further. The user sees which step failed, and
+                // InvoiceBase64 keeps its previous value unless opening the dialog itself failed.
+                await ShowInvoiceFailureAsync(request, failureKey, Barcode);
             }
 
         }
